The per-user "import disabled" state should be simpler and reliable on a user's first read. Today that read can answer false even though another thread has meanwhile registered the user and disabled importing, so a molecule import may go ahead when it should be held back. Each user also needs a separate lock object kept next to the state, which makes a simple flag hard to follow. Reads should always give the stored state, with only the state kept per user. Writes must keep their results, including being ignored for a user never read. The descriptions of the flag should also stop saying the opposite of what it means.

The class holds one boolean per username, yet it takes three static members to do so: the dictionary of flags, a second dictionary of lock objects, and a global lock that guards only the creation of those objects. ReadDisabledImportingState and WriteDisabledImportingState both have to maintain the second dictionary. Before I touch anything I want to know whether the extra locking protects something the flag dictionary does not already protect.

On the write side it does not. The path looks the value up, takes the user's lock, looks it up again, and then calls TryUpdate with the value it has just seen. TryUpdate is itself an atomic compare-and-swap: it stores the new value only if the entry exists and still equals the comparison value. The lock merely closes the window in which the swap could fail, since every writer for a user takes the same lock. It adds no guarantee that the swap lacks, and a writer that loses the swap gets false with or without it.

On the read side the locking does not help where help is needed. The method calls TryGetValue, and on a miss it takes the global lock to add a lock object, adds the flag with TryAdd outside that lock, ignores the result, and returns a literal false. Between the miss and the TryAdd, another thread can do a complete first read and then a write. The literal is then an assumption about the stored value and not the value itself.

Take user1, who has no entry yet. Thread A reads and misses. Thread B reads, which stores false, and then writes true, which returns true because the value changed. Thread A now reaches TryAdd, which does nothing because the entry exists, and returns false. The dictionary says importing is disabled while A has been told that it is not. The pick-row tool branches on this read, so a wrong false probably means an import that should have been held back. With GetOrAdd(username, false), thread A gets true in the same interleaving, because the call returns whatever is stored if someone else added the entry first.

For the write, the flag is a boolean, so the only current value from which a change to value is possible is !value. That reduces the whole body to TryUpdate(username, value, !value). If user1 holds false, writing true compares against false, stores true and returns true. Writing true again compares against false, finds true, changes nothing and returns false. The present lines give the same two answers: the first call passes both checks and swaps, and the second fails the outer comparison and falls through to return false.

The case that needs the most care is a write for a user who has never been read. At present TryGetValue finds no flag, so the write is ignored and false is returned, although a lock object for that user has been created on the way. TryUpdate also returns false for a missing key and adds nothing, so the result is unchanged and the stray lock object no longer appears. It would be tempting to let such a write create the entry, but that would change what callers get: the pick-row tool acts on the result of writing true, and the custom view writes false, possibly for users nobody has read. I leave that rule as it is, and the existing comment about it remains true.

I considered keeping the per-user locks and only repairing the read, for example by looking the value up again after TryAdd. That would close the race, but it would leave two dictionaries to keep in step and a double-checked creation pattern whose sole product is a lock that guards an already atomic call. The other direction, one plain dictionary under one global lock, would be correct too, but it would make unrelated users wait for each other and discard a concurrent collection that already does the job. Leaning on GetOrAdd and TryUpdate is the smallest design that is right, and both belong to the type already in use here.

With both methods reduced to one dictionary operation each, LockImportingMoleculeLock and LockImportingStateByUser have no purpose left, so they go. Both are private, which means nothing outside the class can depend on them. The public method names, parameters and return types stay the same. A null username still ends in an ArgumentNullException from the dictionary, as it does now on the first lookup.

The documentation needs attention as well, because it contradicts the code. The read is described as returning true when the user can import automatically, and the value parameter of the write is described the same way, while the flag is the "import disabled" flag and its name says so. Someone who trusts those texts would invert the condition. I word both in terms of disabling, and say that an unknown user reads as false.

A test should pin the sequential contract for a fresh username: a write of true before any read returns false, and the read after it also gives false. From there a write of true returns true, a repeated one returns false, the read gives true, and a write of false returns true. For concurrency, many threads writing true for one registered user should see exactly one true result. The first-read race is hard to force from outside, so I would rely on the atomicity of GetOrAdd there and not on a timing-dependent test. Since the state is static, each test should use its own username so that it does not inherit an entry from another.

@@ -8,83 +8,39 @@
     public static class LockImportingMolecule
     {
         /// <summary>
-        /// Guards only the creation of per-user lock objects, not the state itself.
-        /// </summary>
-        private static readonly object LockImportingMoleculeLock = new object();
-
-
-        /// <summary>
         /// Username to "import disabled" flag; an entry is created on first read with the value
         /// false.
         /// </summary>
         private static readonly ConcurrentDictionary<string, bool> DisabledImportingStateByUser =
             new ConcurrentDictionary<string, bool>();
-        private static readonly ConcurrentDictionary<string, object> LockImportingStateByUser =
-            new ConcurrentDictionary<string, object>();
 
         /// <summary>
         /// Get the state by username.
         /// </summary>
         /// <param name="username">The Username.</param>
-        /// <returns>True if the user can automatically import the molecule.</returns>
+        /// <returns>True if importing is disabled for the user; false if it is enabled or the user
+        /// was not known yet.</returns>
         public static bool ReadDisabledImportingState(string username)
         {
-            // An unknown user gets entries with the default false added, so later writes have a
-            // current value to compare against.
-            if (DisabledImportingStateByUser.TryGetValue(username, out var state))
-            {
-                return state;
-            }
-
-            lock (LockImportingMoleculeLock)
-            {
-                LockImportingStateByUser.TryAdd(username, new object());
-            }
-            DisabledImportingStateByUser.TryAdd(username, false);
-
-            return false;
+            // An unknown user gets an entry with the default false added, so later writes have a
+            // current value to compare against. If another caller adds the entry first, the value
+            // stored by then is returned, not the default.
+            return DisabledImportingStateByUser.GetOrAdd(username, false);
         }
 
         /// <summary>
         /// Write the state by username.
         /// </summary>
         /// <param name="username">The Username.</param>
-        /// <param name="value">Is the user can automatically import the molecule.</param>
+        /// <param name="value">True to disable importing for the user, false to enable it.</param>
         /// <returns>True if the state value was successfully changed.</returns>
         public static bool WriteDisabledImportingState(string username, bool value)
         {
-            // Check, lock, then check again, so that concurrent callers end up sharing a single
-            // lock object per user.
-            if (!LockImportingStateByUser.TryGetValue(username, out var syncRoot))
-            {
-                lock (LockImportingMoleculeLock)
-                {
-                    if (!LockImportingStateByUser.TryGetValue(username, out syncRoot))
-                    {
-                        syncRoot = new object();
-                        LockImportingStateByUser.TryAdd(username, syncRoot);
-                    }
-                }
-            }
-
             // A user that has never been read has no state entry, so the write is ignored and
             // false is returned. A write of the value already stored also returns false.
-            if (DisabledImportingStateByUser.TryGetValue(username, out var currentValue) &&
-                currentValue != value)
-            {
-                lock (syncRoot)
-                {
-                    if (DisabledImportingStateByUser.TryGetValue(username, out currentValue) &&
-                        currentValue != value)
-                    {
-                        // A compare-and-swap under the per-user lock, so the change applies only
-                        // if no other writer got there first.
-                        return DisabledImportingStateByUser.TryUpdate(username, value, currentValue);
-                    }
-                }
-            }
-
-            return false;
+            // The compare-and-swap covers both cases: it succeeds only if the opposite value is
+            // stored, so of several concurrent writers of one value a single one makes the change.
+            return DisabledImportingStateByUser.TryUpdate(username, value, !value);
         }
     }
 }
